The main menu scene is built by one long method that creates every panel in sequence and wires them all into the menu manager in a single assignment at the very end. That assignment sits far from where each object is made, and fields from unrelated panels are mixed together. Adding or changing a panel means editing two distant spots and hoping nothing was missed. Each part of the menu (background, main panel, profile slots, difficulty choice, confirmation) should be built and wired to the menu in one place. The finished scene, its hierarchy order and every field the menu receives must stay exactly as they are now.

Right now `Build` does everything in one body. It builds the persistent managers, then the canvas. Then it builds the background with its two fire particle systems, then the main panel with the logo, the "press any key" text and the two button groups. Next it creates the `Menu` object with its `MenuManager`, hangs the five main buttons under `mainButtons`, and builds the saves and loads panels. After that come the difficulty panel with its four buttons and tooltip, the confirmation panel, the cover and the camera. Only then does one `Set(menu, ...)` call, spread over seven lines, hand the manager its references: `pressKeyText`, `mainButtons`, `secundaryButtons`, `mainMenuPanel`, `difficultyPanel`, `savesPanel`, `loadsPanel`, `continueButton`, `loadGameButton`, `logo`, `targetLogoPos`, `musicName`, `bgAnimator`, `firePSRight`, `firePSLeft`, `difficultyButtons`, `glitchables`, `profiles`, `intensity` and `screenCover`. A separate line assigns `difficultyToolip`.

The trouble is the distance between making an object and wiring it. The background's animator is created near the top but handed over at the bottom. The profile array is built in the middle and passed at the end. Every local has to stay alive across the whole method just so the final call can reach it. Whoever touches one panel has to scroll to the end, find that panel's keys among twenty others, and keep the two spots in step.

I want one builder per panel. Each one creates its objects and immediately gives the manager the fields that belong to them. `Build` then reads as a table of contents: managers, canvas, menu, background, main panel, profile panels, difficulty panel, confirmation, cover and camera, plus a short wiring of the few settings that belong to the scene as a whole. The helpers already in the file (`Source`, `Transition`, `Slot`, `Difficulty`) follow the same pattern, small static builders taking a parent, so the new methods fit alongside them.

The obvious alternative is to keep one method and only reorder it, or add comments between sections. That leaves the shared locals and the single giant `Set` call in place, so it doesn't fix the coupling. Another option is to have each builder return a bundle of values and keep one big `Set` at the end. That moves the long list somewhere else without shortening it. Letting each builder call `Set` on the manager for its own keys is the direct fix. `Set` already takes name/value pairs and is used on the same target only once today. It probably just assigns fields by name, so several calls on the same manager with disjoint keys should give the same object as one call with all of them. That is worth confirming in `Build.Set`, but nothing in its use here suggests it cares about being called more than once.

For the builders to wire the manager, the manager has to exist before them. That means creating the `Menu` object earlier, right after the canvas rather than after the secondary buttons. I checked what this moves in the hierarchy. `Menu` is a root object: `Thing` is called with a null parent. The canvas, created just before it, is also a root, and the background, fires and panels are all children of the canvas. So the root order stays `Gestores`, `Lienzo`, `Menu`, followed later by the camera. The canvas children keep their order too: `Fondo`, `Fuego derecha`, `Fuego izquierda`, `Menu principal`, `Pulsa una tecla`, `Botones secundarios`, `Panel de partidas`, `Panel de cargas`, `Panel de dificultad`, `Confirmacion`, `Cubierta`. The builders run in the same sequence the original statements did, and the cover is still created after the confirmation panel. So the sibling order that decides what draws on top does not change.

The pieces split cleanly except for the glitch effects. `glitchables` is an array holding the difficulty panel's `GlitchEffect` first and the background's second, so it spans two builders. The background builder returns its glitch effect, and the difficulty builder returns the panel's. `Build` puts them into the array in the original order, difficulty first, in case the manager indexes into it. `musicName`, `intensity` and `screenCover` also stay in `Build`'s own call. The music and the intensity value belong to the scene, not to any panel, and the cover is made in `Build` itself.

The rest of the ownership follows directly. The background builder sets `bgAnimator`, `firePSRight` and `firePSLeft`. The main-panel builder sets `pressKeyText`, `mainButtons`, `secundaryButtons`, `mainMenuPanel`, `continueButton`, `loadGameButton`, `logo` and `targetLogoPos`. It also keeps the five buttons, because they live under `mainButtons` and three of their callbacks come from the manager it receives. The profile builder sets `savesPanel`, `loadsPanel` and `profiles`. The difficulty builder sets `difficultyPanel` and `difficultyButtons`, and it assigns `difficultyToolip` right where the tooltip is built. The confirmation builder needs only the canvas. It wires its own panel and nothing on the manager.

The key names keep their current spelling, including `secundaryButtons` and `difficultyToolip`. They are the manager's field names, and renaming them here would break the wiring.

Order of assignment within the manager changes. Previously every field was set at once at the end, and now they are set in groups as the scene is built. Callbacks like `menu.ShowSavesPanel` were already taken from the manager before any of its fields were set, so nothing in the original relied on the fields being present early. Whether `MenuManager` reacts when a field is assigned is unlikely, given that it was happy to receive everything in one go, but that is one more thing to check rather than assume.

Most of the existing statements can stay as they are, indentation included. `Build`'s body and the new static methods both sit at the same depth. The body of each builder is mostly the original block, with a header before it and its own `Set` after it. The `menu` line moves up into `Build`. The old cover, camera and final wiring at the bottom of the method go away, because `Build` now handles the cover and camera itself and each builder does its own wiring. The remaining closing brace of the old method ends the confirmation builder.

The unused `newGame` local stays. It was unused before and is harmless, and dropping it has nothing to do with this task. `Program.cs` registers the scene through `MainMenu.Build`, and that stays public, parameterless and returning nothing, so the registration keeps compiling. All the new builders are private statics, like the existing helpers.

Two examples. Before, `targetLogoPos` received `new Vector3(0, 300, 0)` in the final call, after the whole canvas existed. Afterwards it receives the same vector at the end of the main-panel builder, before the profile panels exist. The value the manager ends up holding is identical. Before, `glitchables` was `{ difficultyPanel glitch, background glitch }`, built from two locals at the end. Afterwards it is `{ difficultyGlitch, backgroundGlitch }`, built from the two returned components, which are the same two objects in the same order.

A test should build the scene both ways and compare. It should check the full hierarchy with names, parents and sibling indices, and the components on each object. It should also read every wired field on `MenuManager`: the twenty keys listed above plus `difficultyToolip`, comparing object identity where the value is an object and value where it is a vector, string or float. The cover should be inactive and the four hidden panels, the main buttons and the tooltip hidden as before. The test should also confirm that the settings button still goes to "Settings" and quit still quits.

@@ -12,17 +12,41 @@
 
 static class MainMenu
 {
+    /// <summary>The managers, then the menu canvas panel by panel, each panel wiring its own part of the menu; scene-wide settings go last.</summary>
     public static void Build()
     {
         BuildManagers();
 
         Transform canvas = Ui("Lienzo", null).transform;
+        MenuManager menu = Thing("Menu", null, 0, 0, typeof(MenuManager)).GetComponent<MenuManager>();
+        GlitchEffect backgroundGlitch = BuildBackground(menu, canvas);
+        BuildMainPanel(menu, canvas);
+        BuildProfilePanels(menu, canvas);
+        GlitchEffect difficultyGlitch = BuildDifficultyPanel(menu, canvas);
+        BuildConfirmation(canvas);
+
+        GameObject cover = Ui("Cubierta", canvas, typeof(Image));
+        cover.SetActive(false);
+        Camera("Camara del menu");
+
+        Set(menu, "musicName", "menu", "glitchables", new[] { difficultyGlitch, backgroundGlitch }, "intensity", 0.1f, "screenCover", cover);
+    }
+
+    /// <summary>The animated background and the fires on both sides; gives back the background's glitch effect.</summary>
+    static GlitchEffect BuildBackground(MenuManager menu, Transform canvas)
+    {
         GameObject background = Ui("Fondo", canvas, typeof(Image), typeof(Animator), typeof(GlitchEffect));
         background.GetComponent<Image>().sprite = Asset<Sprite>("fondo del menu");
         ParticleSystem fireRight = Ui<ParticleSystem>("Fuego derecha", canvas), fireLeft = Ui<ParticleSystem>("Fuego izquierda", canvas);
         fireRight.Play();
         fireLeft.Play();
+        Set(menu, "bgAnimator", background.GetComponent<Animator>(), "firePSRight", fireRight, "firePSLeft", fireLeft);
+        return background.GetComponent<GlitchEffect>();
+    }
 
+    /// <summary>The logo, the "press any key" prompt, and the main and secondary buttons.</summary>
+    static void BuildMainPanel(MenuManager menu, Transform canvas)
+    {
         Fadeable mainPanel = Ui<Fadeable>("Menu principal", canvas);
         GameObject logo = Ui("Logo", mainPanel.transform, typeof(Image), typeof(Animator), typeof(Moveable), typeof(GlitchEffect));
         logo.GetComponent<Image>().sprite = Asset<Sprite>("logo");
@@ -31,7 +55,6 @@
         Fadeable mainButtons = Hidden(Ui<Fadeable>("Botones principales", mainPanel.transform));
         Fadeable secondaryButtons = Ui<Fadeable>("Botones secundarios", canvas);
 
-        MenuManager menu = Thing("Menu", null, 0, 0, typeof(MenuManager)).GetComponent<MenuManager>();
         Button newGame = Button("Nueva partida", mainButtons.transform, menu.ShowSavesPanel, typeof(UIButton));
         Button loadGame = Button("Cargar partida", mainButtons.transform, menu.ShowLoadsPanel, typeof(UIButton), typeof(CanvasGroup));
         Button continueGame = Button("Continuar", mainButtons.transform, menu.ContinueGame, typeof(UIButton), typeof(CanvasGroup));
@@ -39,14 +62,26 @@
         settings.onClick.AddListener(() => settings.GetComponent<MenuButton>().GoToScene("Settings"));
         Button quit = Button("Salir", mainButtons.transform, null, typeof(MenuButton));
         quit.onClick.AddListener(quit.GetComponent<MenuButton>().Quit);
+        Set(menu, "pressKeyText", pressKey, "mainButtons", mainButtons, "secundaryButtons", secondaryButtons, "mainMenuPanel", mainPanel,
+            "continueButton", continueGame.GetComponent<CanvasGroup>(), "loadGameButton", loadGame.GetComponent<CanvasGroup>(),
+            "logo", logo, "targetLogoPos", new Vector3(0, 300, 0));
+    }
 
+    /// <summary>The three new-game slots and the three load slots, each panel with its way back.</summary>
+    static void BuildProfilePanels(MenuManager menu, Transform canvas)
+    {
         Fadeable savesPanel = Hidden(Ui<Fadeable>("Panel de partidas", canvas));
         ProfileButton[] profiles = Enumerable.Range(1, 3).Select(i => Slot<ProfileButton>("Partida " + i, i, savesPanel.transform)).ToArray();
         Button("Volver de partidas", savesPanel.transform, menu.ReturnToPreviousPanel, typeof(UIButton));
         Fadeable loadsPanel = Hidden(Ui<Fadeable>("Panel de cargas", canvas));
         for (int i = 1; i <= 3; i++) Slot<LoadProfileButton>("Cargar " + i, i, loadsPanel.transform);
         Button("Volver de cargas", loadsPanel.transform, menu.ReturnToPreviousPanel, typeof(UIButton));
+        Set(menu, "savesPanel", savesPanel, "loadsPanel", loadsPanel, "profiles", profiles);
+    }
 
+    /// <summary>The four difficulties and their tooltip; gives back the panel's glitch effect.</summary>
+    static GlitchEffect BuildDifficultyPanel(MenuManager menu, Transform canvas)
+    {
         Fadeable difficultyPanel = Hidden(Ui<Fadeable>("Panel de dificultad", canvas, typeof(GlitchEffect)));
         Button[] difficulties =
         {
@@ -63,24 +98,18 @@
         tooltip.dmgDealt = Label("Daño causado", tooltip.transform);
         tooltip.items = Label("Objetos raros", tooltip.transform);
         tooltip.locked = Label("Bloqueo", tooltip.transform);
+        Set(menu, "difficultyPanel", difficultyPanel, "difficultyButtons", difficulties);
+        menu.difficultyToolip = tooltip.gameObject;
+        return difficultyPanel.GetComponent<GlitchEffect>();
+    }
 
+    /// <summary>The yes/no question shown before a profile is overwritten or deleted.</summary>
+    static void BuildConfirmation(Transform canvas)
+    {
         ConfirmProfilePanel confirm = Ui<ConfirmProfilePanel>("Confirmacion", canvas, typeof(Fadeable));
         Hidden(confirm.GetComponent<Fadeable>());
         Set(confirm, "title", Label("Pregunta", confirm.transform), "yesButton", Button("Si", confirm.transform, null, typeof(UIButton)),
             "noButton", Button("No", confirm.transform, null, typeof(UIButton)));
-
-        GameObject cover = Ui("Cubierta", canvas, typeof(Image));
-        cover.SetActive(false);
-        Camera("Camara del menu");
-
-        Set(menu, "pressKeyText", pressKey, "mainButtons", mainButtons, "secundaryButtons", secondaryButtons, "mainMenuPanel", mainPanel,
-            "difficultyPanel", difficultyPanel, "savesPanel", savesPanel, "loadsPanel", loadsPanel,
-            "continueButton", continueGame.GetComponent<CanvasGroup>(), "loadGameButton", loadGame.GetComponent<CanvasGroup>(),
-            "logo", logo, "targetLogoPos", new Vector3(0, 300, 0), "musicName", "menu",
-            "bgAnimator", background.GetComponent<Animator>(), "firePSRight", fireRight, "firePSLeft", fireLeft,
-            "difficultyButtons", difficulties, "glitchables", new[] { difficultyPanel.GetComponent<GlitchEffect>(), background.GetComponent<GlitchEffect>() },
-            "profiles", profiles, "intensity", 0.1f, "screenCover", cover);
-        menu.difficultyToolip = tooltip.gameObject;
     }
 
     /// <summary>The root that lives through every scene: GameManager, saves, sound, video, scene changes, tools, pop-ups, lighting.</summary>
